The dungeon result parser walks six JSON lists (event drops, ability drops, prizes, score events, players, rental monsters), and each one spells out its own index loop and its own mix of presence checks. The loops nest deeply, the guards look different for no clear reason, and it is hard to see which lists really need a stricter check. Please simplify this so that reading a list looks the same everywhere and only true differences stand out. Parsed results, entry order, exceptions and the null rental list must stay exactly as they are today.

The parser reads six lists out of the result JSON, and every one follows the same outline: fetch an object by key, check that it is usable, count through it with an index, and turn each element into something the result holds. The outline is written out by hand each time, so the part that matters, which is what one entry becomes, sits two or three levels deep inside scaffolding that carries no information.

The cost is mostly in reading. Event drops, ability drops and prizes share one guard: the object is not null and IsProperArray accepts it for a given key. Score events check only for null. The player list checks HasField first and then null as well. Rental monsters check null and IsArray. A reader has to compare these conditions to find out which differences are deliberate and which are just habit, and a seventh list would be copied from whichever block happens to be nearest.

I see two real rules behind the loops. Either any non-null list is walked, or a list is walked only if IsProperArray accepts it for a named key. I want each rule written once, as a small private static method that hands back the entries, so the parser can use foreach and go straight to building its objects. EntriesOf covers the first rule and ProperEntriesOf covers the second by choosing what it passes to EntriesOf.

The alternative I consider is a generic method that takes a delegate and returns a filled List. It fits event drops, prizes and players, but ability drops go into a Dictionary and score entries need several statements each, so those two would end up with long lambdas or stay as they are. A sequence of entries leaves the destination to the caller and suits all six loops equally well.

I pass the list object itself to these methods, not the parent JSON and a key name. The rental block already holds its object because it has to test IsArray on it, so a version that looks up the key would force a second lookup there. The other call sites simply nest GetJSONObject in the call, which keeps the key name visible right where the loop starts.

The player list is the one place where a check goes away and not just moves. Today HasField("userList") wraps a GetJSONObject call whose result is then tested for null. The event drop, prize and score blocks call GetJSONObject with no HasField and rely on the null test alone, so GetJSONObject probably gives null for an absent key. Even if it gave an empty object, Count would be 0 and no player would be created. The comment above that block talks about both guards, so it has to change along with the code.

The rental list must not be flattened into the common pattern completely. Its list is created only when the key holds an array, and otherwise the property is not assigned there at all. If I dropped the surrounding condition and always created the list, code that tells null from empty would see a different answer. So the condition and the creation stay, and only the inner loop changes to walk EntriesOf(rentalMonster).

The score block gains the most. It writes scores[i][1] four times to test and read one value, plus scores[i][0] for the message key. With the entry named by the loop, I can give its second element a local name, score, and the two branches then read as what they are: a string goes through int.Parse, a number is cast to int. The cast and the parse themselves stay untouched, and so does the case where the value is neither, in which Score is not assigned.

Take a scoreEventData of [["clear", "150"], ["time", 12.9]]. Under the present lines, index 0 finds a string and parses 150, and index 1 finds a number and the cast drops the fraction to give 12, with the message keys "clear" and "time" in that order. Under the new lines the loop yields the same two pairs in the same order, score is the second element of each, and the results are again 150 and 12. A string such as "1.5" still makes int.Parse throw in both versions.

Ability drops have an edge worth keeping in view. For two entries with userMonsterId 7 and abilityId 3 and then 4, the present code adds 7 mapped to 3 and throws ArgumentException at the second Add. The foreach version calls the same Add with the same arguments, so it throws at the same entry. Switching to the dictionary indexer would quietly let the last entry win, and that is a change of behaviour which does not belong in this clean-up.

EntriesOf is an iterator, so its body runs only while the foreach asks for entries. That matters little here, because each sequence is consumed on the spot and never stored. ProperEntriesOf is an ordinary method, so IsProperArray is evaluated before the loop begins, just as the if condition does now. An exception from a constructor or from int.Parse inside a loop body still passes straight out of the parser. The iterator costs a small allocation per list, which I accept for a parse that probably happens once per finished dungeon.

On the calling side, the PvP result screen reads PlayUserList[0], and the stage clear screen walks RewardList and checks AbilityDropList.Count. Those properties keep their types, and the order of entries is the index order of the JSON, because EntriesOf counts up from 0 to Count just as the loops do. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the results for each list and not the helpers. An absent eventDropList, abilityDropList, prizeList, scoreEventData or userList should leave the matching collection empty. A prizeList that IsProperArray rejects for prizeCategory should also give no rewards. Two players should come back in their JSON order, and the mixed string and number score example should give 150 and 12.

I would also pin the two cases most likely to be broken by a later tidy-up. Without a rentalMonsterList the property should be null, while an empty array should give a list with zero items. Duplicate userMonsterId values should still throw. With those in place, what remains in each block is its own work: the key names, the one extra IsArray condition, and the line or lines that build an object.

@@ -258,28 +258,19 @@
             result.mirageUnlockLayer = mirageObj.GetInt("layerId", 0);
             result.mirageStageId = mirageObj.GetInt("stageId", 0);
         }
-        JSONObject obj = json.GetJSONObject("eventDropList");
         // Entries are added only when IsProperArray accepts the object with the key eventType.
         // Otherwise the list stays empty.
-        if (obj != null && obj.IsProperArray("eventType"))
-        {
-            for (int i = 0; i < obj.Count; i++)
-            {
-
-                result.eventDropDataList.Add(new DungeonEventDropData(obj[i]));
-            }
-        }
-        JSONObject ability_drop = json.GetJSONObject("abilityDropList");
-        if (ability_drop != null && ability_drop.IsProperArray("userMonsterId"))
-        {
-            for (int i = 0; i < ability_drop.Count; i++)
-            {
-                int user_monster_id = ability_drop[i].GetInt("userMonsterId", 0);
-                int ability_id = ability_drop[i].GetInt("abilityId", 0);
-                // Dictionary.Add throws ArgumentException when two entries share a userMonsterId,
-                // so a duplicate stops the whole parse.
-                result.AbilityDropList.Add(user_monster_id, ability_id);
-            }
+        foreach (JSONObject eventDrop in ProperEntriesOf(json.GetJSONObject("eventDropList"), "eventType"))
+        {
+            result.eventDropDataList.Add(new DungeonEventDropData(eventDrop));
+        }
+        foreach (JSONObject abilityDrop in ProperEntriesOf(json.GetJSONObject("abilityDropList"), "userMonsterId"))
+        {
+            int user_monster_id = abilityDrop.GetInt("userMonsterId", 0);
+            int ability_id = abilityDrop.GetInt("abilityId", 0);
+            // Dictionary.Add throws ArgumentException when two entries share a userMonsterId,
+            // so a duplicate stops the whole parse.
+            result.AbilityDropList.Add(user_monster_id, ability_id);
         }
 
         // The extra rewards are built from the whole JSON and then merged with the asset bundle
@@ -288,14 +279,9 @@
         result.extraRewardOverall = ExtraRewardOverall.CreateExtraRewardsByJson(json);
         ExtraRewardOverall.MergeAssetBundleInfo(result.extraRewardOverall, masterDataManager.Instance.userTemporary);
 
-        JSONObject obj2 = json.GetJSONObject("prizeList");
-        if (obj2 != null && obj2.IsProperArray("prizeCategory"))
-        {
-            for (int i = 0; i < obj2.Count; i++)
-            {
-                DungeonRewardData data = new DungeonRewardData(obj2[i]);
-                result.RewardList.Add(data);
-            }
+        foreach (JSONObject prize in ProperEntriesOf(json.GetJSONObject("prizeList"), "prizeCategory"))
+        {
+            result.RewardList.Add(new DungeonRewardData(prize));
         }
 
         JSONObject monsterExpItemList = json.GetJSONObject ("monsterExpList");
@@ -319,42 +305,33 @@
         // イベント用スコアに変更されたら中身をパースする
         result.scoreDataList = new System.Collections.Generic.List<ScoreData>();
         // Each entry is read as a pair: index 0 is the message key and index 1 is the score.
-        JSONObject scores = json.GetJSONObject("scoreEventData");
-        if(scores != null){
-	        for(int i=0;i<scores.Count;++i) {
-	            ScoreData score_data = new ScoreData();
-                // The score may arrive as a string or as a number. A string goes through
-                // int.Parse, which throws on text such as "1.5". A number is cast to int, which
-                // drops any fraction, so 12.9 becomes 12. Any other kind leaves Score as the new
-                // ScoreData left it.
-                if (scores[i][1].IsString)
-                {
-	                score_data.Score = int.Parse(scores[i][1].str);
-	            } 
-                else if (scores[i][1].IsNumber)
-                {
-	                score_data.Score = (int)scores[i][1].n;
-	            }
-	            score_data.MessageKey = scores[i][0].str;
-	            result.scoreDataList.Add (score_data);
-	        }
+        foreach (JSONObject scorePair in EntriesOf(json.GetJSONObject("scoreEventData")))
+        {
+            ScoreData score_data = new ScoreData();
+            // The score may arrive as a string or as a number. A string goes through
+            // int.Parse, which throws on text such as "1.5". A number is cast to int, which
+            // drops any fraction, so 12.9 becomes 12. Any other kind leaves Score as the new
+            // ScoreData left it.
+            JSONObject score = scorePair[1];
+            if (score.IsString)
+            {
+                score_data.Score = int.Parse(score.str);
+            }
+            else if (score.IsNumber)
+            {
+                score_data.Score = (int)score.n;
+            }
+            score_data.MessageKey = scorePair[0].str;
+            result.scoreDataList.Add (score_data);
         }
 
         result.unlockArtifactSlotNum = json.GetInt("unlockedAfSlotCnt", 0);
         result.BonusInfoFlg = json.GetInt("bonusInfoFlg", 0) > 0;
 
-        // Both HasField and the null check guard this read, and each entry becomes one UserData in
-        // array order.
-        if (json.HasField("userList"))
-        {
-	        JSONObject users = json.GetJSONObject("userList");
-	        if (users != null)
-	        {
-		        for (int i = 0; i < users.Count; ++i) 
-		        {
-			        result.PlayUserList.Add (new UserData(users[i]));
-		        }
-	        }
+        // Each entry becomes one UserData in array order. A missing list adds no players.
+        foreach (JSONObject user in EntriesOf(json.GetJSONObject("userList")))
+        {
+            result.PlayUserList.Add (new UserData(user));
         }
 
         result.questRetryFlg = json.GetInt("questRetryFlg", 0);
@@ -371,8 +348,8 @@
         // RentalPartyMonster and converted to user monster data.
         if(rentalMonster != null && rentalMonster.IsArray) {
             result.rentalMonsterList = new List<userMonsterData>();
-            for(int i = 0; i < rentalMonster.Count; i++) {
-                result.rentalMonsterList.Add(new RentalPartyMonster(rentalMonster[i]).ToUserMonster());
+            foreach(JSONObject rental in EntriesOf(rentalMonster)) {
+                result.rentalMonsterList.Add(new RentalPartyMonster(rental).ToUserMonster());
             }
         }
 
@@ -382,4 +359,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives the entries of a JSON list in array order. A null list gives no entries, so callers
+    /// can loop without a null check of their own.
+    /// </summary>
+    static private IEnumerable<JSONObject> EntriesOf(JSONObject list)
+    {
+        if (list == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            yield return list[i];
+        }
+    }
+
+    /// <summary>
+    /// Like EntriesOf, but also gives no entries when IsProperArray rejects the list for entryKey.
+    /// </summary>
+    static private IEnumerable<JSONObject> ProperEntriesOf(JSONObject list, string entryKey)
+    {
+        bool isProper = list != null && list.IsProperArray(entryKey);
+        return EntriesOf(isProper ? list : null);
+    }
 }
